In the Rotissimo boss routine, a slide between corners only ends when the enemy's x and y both pass a corner's limits. The coordinate that should hold still during the slide therefore has to meet its limit exactly. If it falls short by the smallest amount, the enemy slides past the corner and the routine never takes another turn. The corner the slide started from also counts as an arrival. A slide should end at the corner it was sent to, judged by its progress along that edge. Speeds, waits and corner positions must stay the same.

The routine starts a slide in case 4 or case 5 of the switch by calling setLinear with a speed of 6 along one axis, and then sets inMotion. Nothing records where that slide is meant to finish. At the top of the next turn, the polling loop has to work it out from the position alone, by asking which of four regions the enemy is in. The destination is fully known when the slide starts, since it follows from currentCorner and the chosen axis, but that knowledge is thrown away.

Each region is a pair of conditions. Corner 4, for example, needs x<=-8 and y>=4.5f together. A slide along an edge only moves one of those coordinates. The other was set to the limit itself by the previous snap, so it sits exactly on the boundary. The whole arrival therefore rests on a value that nobody is moving still comparing as equal to its limit.

Take a slide left from corner 1, and suppose the loop samples x at -8.2 and y at 4.4999. Under the present conditions corner 4 fails because 4.4999 is below 4.5, corner 3 fails because y is not at or under -4.5, and the two right-hand corners fail on x. No branch clears inMotion, so the loop goes round again with the enemy further left. Every later sample fails the same way, the slide never stops, and no further turn begins.

I can't say from these lines how likely that drift is. globalPos is written as a whole position and read back on each pass, and it probably goes through a transform, where a round trip can lose the last bit of a float. How it is stored still has to be checked. Either way, a boss routine whose only exit is an exact float match on an idle axis is fragile, and the cost of a miss is a fight that hangs.

There is a second flaw in the same loop. The corner a slide leaves is one of the four regions tested. If the first sample, 0.1 seconds in, still finds the enemy at (8, 4.5), the loop snaps it back there, clears inMotion and reports corner 1. At speed 6 the enemy should be about 0.6 units away by then, so this probably needs movement to start late. Still, a slide should not be able to finish where it started.

The smallest repair would be a tolerance on the idle coordinate, say a tenth of a unit on each condition. I don't favour it. It swaps one fragile number for another, it leaves the starting corner matching, and it keeps four copies of the same block that must be tuned together. It also still guesses the destination when the code that starts the slide already knows it.

So I keep the destination in a local, targetCorner, next to inMotion. Case 4 asks rotissimoVerticalTarget for the other corner on the same side, case 5 asks rotissimoHorizontalTarget for the other corner on the same edge, and both pass the pair to rotissimoSlide. currentCorner stays at the starting corner until landing, so the polling loop has both ends of the slide.

Arrival becomes one question about one axis. rotissimoArrived compares the two corner positions. If they share an x the slide is vertical and only y matters, otherwise only x matters. The sign of the destination's coordinate decides whether the test is >= or <=. I keep the plain inclusive comparisons against the same numbers, so the moment of arrival on the moving axis doesn't shift. Comparing the two x values for equality is safe here because both are the constants 8 or -8, not measured positions.

Going back to the example, from corner 1 to corner 4 the x values differ and the destination x is negative, so the test is whether -8.2 is at or under -8. It is, so the enemy lands at (-8, 4.5, 0), which also puts the stray 4.4999 right, and currentCorner becomes 4. If the first sample still reads (8, 4.5), the test is whether 8 is at or under -8, which is false, and the slide carries on.

An ordinary slide should look the same as it does today. From corner 1 downwards, a sample of x 8 and y -4.6 currently snaps to (8, -4.5) and sets corner 2. With the new test the corners share an x and the destination y is negative, so -4.6 against -4.5 counts as arrived and gives the same position and number. The 0.1 second wait before the check and the 0.01 second wait after it both stay, so pacing is unaffected.

The velocity needs some care, because I compute it from the two corner positions instead of writing a direction per case. From (8, 4.5) to (8, -4.5) the difference is (0, -9), which normalises to (0, -1) and scales to (0, -6), the value case 4 passes now. Horizontally, a difference of 16 units normalises to exactly one as well. Deriving direction and arrival from the same pair of corners means the two can't disagree.

The corner coordinates currently appear in the intro snap and again in each polling block. Once the slide direction needs them too, one more copy would be hard to justify, so rotissimoCorner holds all four. rotissimoLand stops the enemy and places it, in the same order as now, and the intro uses it for corner 1. I leave the intro's own trigger and its two-second check alone, since they decide when the fight begins and have nothing to do with slides.

EnemyGod is a partial class, so other files probably add members to it, and a general name such as cornerPosition could clash with one of them. That is why the new private methods all carry the rotissimo prefix. SpawnGod keeps a public EnemyGod field and the scene adds the component by type, and neither depends on anything here that moves. Rotissimo keeps its signature. The comments that describe region checks and the state carried between turns stop being true, so they have to change with the code.

A test should pin down all eight slides, two from each corner, checking the velocity, the landing position and the resulting corner number. The most valuable cases put the idle coordinate slightly inside its limit, such as y at 4.4999 on the top edge or x at 7.9999 on the right side, and require the slide to end. One more should sample the enemy while it is still at its starting corner and require that inMotion survives. Samples just short of the destination, such as x at -7.9, must not count as arrived.

@@ -1,16 +1,33 @@
 /*
  * Runs a boss routine as a coroutine. An intro moves the enemy diagonally until it is near the top
  * right, then snaps it to the corner at (8, 4.5) and plays sixteen turns. Each turn first finishes
- * any slide begun on the turn before by polling the position until a corner is reached, then waits
- * three or four seconds. It then reads the pixel's rotation and lets enterMovementPhase choose a
- * move. enterMovementPhase may rotate the pixel itself, and it returns a code that the switch in
- * Rotissimo turns into a wait, a rotation or a slide; only the corner number and inMotion carry
- * over between turns.
+ * any slide begun on the turn before by polling the position until the slide's target corner is
+ * reached, then waits three or four seconds. It then reads the pixel's rotation and lets
+ * enterMovementPhase choose a move. enterMovementPhase may rotate the pixel itself, and it returns
+ * a code that the switch in Rotissimo turns into a wait, a rotation or a slide; only the corner
+ * number, the target corner and inMotion carry over between turns.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class EnemyGod : MonoBehaviour {
+    /// <summary>
+    /// Gives the resting position of a corner, numbered 1 top-right, 2 bottom-right,
+    /// 3 bottom-left and 4 top-left.
+    /// </summary>
+    private Vector3 rotissimoCorner(int corner){
+        switch (corner){
+            default:
+            case 1: //top-right
+                return new Vector3(8, 4.5f, 0);
+            case 2: //bottom-right
+                return new Vector3(8, -4.5f, 0);
+            case 3: //bottom-left
+                return new Vector3(-8, -4.5f, 0);
+            case 4: //top-left
+                return new Vector3(-8, 4.5f, 0);
+        }
+    }
     public IEnumerator Rotissimo(Enemy e) {
         float turnCounter=0;
         int currentCorner=1; //1-4, top-right, bottom-right, bottom-left, top-left
@@ -18,8 +35,10 @@
         float currentRotation=0;
         bool BeginMainPhase=false;
         // inMotion is set when a slide starts and is cleared only when the polling loop at the
-        // start of the next turn snaps the enemy to a corner.
+        // start of the next turn snaps the enemy to targetCorner. Until then currentCorner is
+        // still the corner the slide left.
         bool inMotion=false;
+        int targetCorner=1;
 
         //INTRO PHASE
         e.setLinear(new Vector2(-1,-2), Vector2.zero);
@@ -29,8 +48,7 @@
 
             if (e.box.globalPos.x<=9){
                 if (e.box.globalPos.y<=5){
-                    e.setLinear(Vector2.zero, Vector2.zero);
-                    e.box.globalPos = new Vector3(8, 4.5f, 0);
+                    rotissimoLand(e, currentCorner);
                     BeginMainPhase=true;
                 }
             }
@@ -44,42 +62,15 @@
             turnCounter+=1;
             //Movement on turn
             Debug.Log("Begin Turn:"+turnCounter);
-            // This loop runs only after a slide began on the previous turn. Each pass checks all
-            // four corner regions, and a region also matches past its corner: x 8.3, y -4.6 snaps
-            // to (8, -4.5) and sets corner 2.
+            // This loop runs only after a slide began on the previous turn. Each pass checks only
+            // the axis the slide moves along, and passing the target also counts: a slide from
+            // corner 1 to corner 2 seen at y -4.6 snaps to (8, -4.5) and sets corner 2.
             while(inMotion){
                 yield return new WaitForSeconds(0.1f);
-                if(e.box.globalPos.x>=8){
-                    if (e.box.globalPos.y>=4.5f){
-                        e.setLinear(Vector2.zero, Vector2.zero);
-                        e.box.globalPos = new Vector3(8, 4.5f, 0);
-                        inMotion=false;
-                        currentCorner=1;
-                    }
-                }
-                if(e.box.globalPos.x>=8){
-                    if (e.box.globalPos.y<=-4.5){
-                        e.setLinear(Vector2.zero, Vector2.zero);
-                        e.box.globalPos = new Vector3(8, -4.5f, 0);
-                        inMotion=false;
-                        currentCorner=2;
-                    }
-                }
-                if(e.box.globalPos.x<=-8){
-                    if (e.box.globalPos.y<=-4.5f){
-                        e.setLinear(Vector2.zero, Vector2.zero);
-                        e.box.globalPos = new Vector3(-8, -4.5f, 0);
-                        inMotion=false;
-                        currentCorner=3;
-                    }
-                }
-                if(e.box.globalPos.x<=-8){
-                    if (e.box.globalPos.y>=4.5f){
-                        e.setLinear(Vector2.zero, Vector2.zero);
-                        e.box.globalPos = new Vector3(-8, 4.5f, 0);
-                        inMotion=false;
-                        currentCorner=4;
-                    }
+                if(rotissimoArrived(e, currentCorner, targetCorner)){
+                    rotissimoLand(e, targetCorner);
+                    currentCorner=targetCorner;
+                    inMotion=false;
                 }
                 yield return new WaitForSeconds(0.01f);
             }
@@ -96,8 +87,9 @@
             int movementPattern=enterMovementPhase(e, currentCorner, currentRotation, turnCounter);
             Debug.Log("MOVEMENT PATTERN IS "+movementPattern);
             // Code 1 only waits an extra second, and codes 2 and 3 rotate one step each way. Codes
-            // 4 and 5 start a slide at speed 6 along one edge and set inMotion, while 66 or any
-            // other value falls to default and does nothing this turn.
+            // 4 and 5 pick a target corner, start a slide at speed 6 along the edge leading to it
+            // and set inMotion, while 66 or any other value falls to default and does nothing this
+            // turn.
             switch (movementPattern){
                 default:
                     break;
@@ -114,28 +106,88 @@
                     // Top corners (1, 4) slide down and bottom corners (2, 3) slide up, toward the
                     // other corner on the same side: corner 1 at (8, 4.5) moves toward (8, -4.5)
                     // and arrives as corner 2.
-                    if (currentCorner==1 || currentCorner==4){
-                        e.setLinear(-Vector2.up*6, Vector2.zero);
-                    }
-                    if (currentCorner==2 || currentCorner==3){
-                        e.setLinear(Vector2.up*6, Vector2.zero);
-                    }
+                    targetCorner=rotissimoVerticalTarget(currentCorner);
+                    rotissimoSlide(e, currentCorner, targetCorner);
                     inMotion=true;
                     break;
                 case 5: //Left-Right
                     // Left corners (3, 4) slide right and right corners (1, 2) slide left, so
                     // corner 4 arrives as corner 1.
-                    if (currentCorner==3 || currentCorner==4){
-                        e.setLinear(Vector2.right*6, Vector2.zero);
-                    }
-                    if (currentCorner==1 || currentCorner==2){
-                        e.setLinear(-Vector2.right*6, Vector2.zero);
-                    }
+                    targetCorner=rotissimoHorizontalTarget(currentCorner);
+                    rotissimoSlide(e, currentCorner, targetCorner);
                     inMotion=true;
                     break;
             }
         }
         yield break;
+    }
+    /// <summary>
+    /// Gives the other corner on the same side, where an up-down slide ends.
+    /// </summary>
+    private int rotissimoVerticalTarget(int corner){
+        switch (corner){
+            case 1:
+                return 2;
+            case 2:
+                return 1;
+            case 3:
+                return 4;
+            case 4:
+                return 3;
+            default:
+                return corner;
+        }
+    }
+    /// <summary>
+    /// Gives the other corner on the same top or bottom edge, where a left-right slide ends.
+    /// </summary>
+    private int rotissimoHorizontalTarget(int corner){
+        switch (corner){
+            case 1:
+                return 4;
+            case 2:
+                return 3;
+            case 3:
+                return 2;
+            case 4:
+                return 1;
+            default:
+                return corner;
+        }
+    }
+    /// <summary>
+    /// Starts the enemy moving at speed 6 from one corner straight toward another.
+    /// </summary>
+    private void rotissimoSlide(Enemy e, int from, int to){
+        Vector2 path=rotissimoCorner(to)-rotissimoCorner(from);
+        e.setLinear(path.normalized*6, Vector2.zero);
+    }
+    /// <summary>
+    /// Tells whether a slide between two neighbouring corners has reached or passed its end. Only
+    /// the axis of travel is compared, so the coordinate that should hold still cannot keep the
+    /// slide from ending.
+    /// </summary>
+    private bool rotissimoArrived(Enemy e, int from, int to){
+        Vector3 start=rotissimoCorner(from);
+        Vector3 end=rotissimoCorner(to);
+        // Both ends are fixed corner positions, so equal x values mean an up-down slide.
+        if (start.x==end.x){
+            if (end.y>0){
+                return e.box.globalPos.y>=end.y;
+            }
+            return e.box.globalPos.y<=end.y;
+        }
+        if (end.x>0){
+            return e.box.globalPos.x>=end.x;
+        }
+        return e.box.globalPos.x<=end.x;
+    }
+    /// <summary>
+    /// Stops the enemy and places it exactly on a corner.
+    /// </summary>
+    private void rotissimoLand(Enemy e, int corner){
+        e.setLinear(Vector2.zero, Vector2.zero);
+        e.box.globalPos = rotissimoCorner(corner);
     }
     /// <summary>
     /// Chooses the next move from the corner (1-4), the pixel's rotation in degrees and the turn
